A kill-count pass condition can describe its goal, such as "摧毁5辆坦克", but it cannot say how far along the player is. The battle tip therefore writes its own line, "消灭敌人 2/5", even when only tanks count, so players are not told what to shoot. The condition should also offer an in-battle progress text that names the configured target and shows kills against the goal, never above it. Conditions without a kill count should give their usual description. Existing descriptions must stay exactly as they are, and so must the raw kill count.

The condition already knows everything a player needs during a fight: the role that counts, the number wanted and the running total. What it offers as text is only the goal. ToString hands killType and killCount to KillString, and KillString returns a finished sentence with the required count in the middle. Nothing there combines the goal with the kills made so far.

That gap shows in the battle tip. PanelBattlePassTip reads KilledCount and killCount and puts "消灭敌人 " in front of them. Take a condition with IsKillSpecial on, killType EnemyTank, killCount 5 and two tanks destroyed. The description is "摧毁5辆坦克", yet the tip reads "消灭敌人 2/5". A player who shoots riflemen sees a number that does not move and gets no hint why.

The cause is the shape of KillString. Each case but Identity and EnemyBox glues verb, count, counter word and role name into one string, for instance "摧毁" + count + "辆坦克". The name of the target never exists on its own, so a caller that wants "坦克" beside a fraction would have to cut it out of a sentence or keep a second list of role names. Neither is attractive, and the second list would drift from this one.

I want the words split inside KillString, with both texts composed from the same parts. The switch then only decides verb, counter and name, and the last lines put them together. The description is verb, count, counter, name; the progress text is verb, name, a space and the fraction. Tanks at two of five give "摧毁坦克 2/5", while the goal sentence remains "摧毁5辆坦克".

A second switch used only for progress would leave the existing one untouched, which is tempting. It would also repeat fifteen role names, and whoever adds a role would have to remember both places. With one switch a new role gets both texts from a single case. A lookup table would do as well, but the switch is how this class already branches, and most cases need only one or two assignments.

Since most roles share the verb "击杀" and the counter "个", I set those as starting values and let cases override them. The objects override the verb with "摧毁"; the tank and the helicopter also need "辆" and "架". I leave name without a starting value on purpose: the compiler then insists that every case which reaches the final lines has assigned it, so a half-written case cannot slip through quietly.

Two results need care because they do not fit the pattern. EnemyBox today gives "摧毁3宝箱" for a count of three, with no counter word at all. It looks like an oversight, but the descriptions are meant to stay as they are, so that case sets an empty counter and the sentence comes out the same. Correcting the wording is a separate decision. In the progress text the counter plays no part, so it reads "摧毁宝箱 1/3" after one.

Identity is the other one. It yields "未定义" with no count, and I keep that for both texts by returning straight from its case. A role without a case currently falls through to an empty string; a default branch now says so explicitly and returns the same empty string. I prefer that to inventing a name such as a bare "敌人", which would hide a badly configured condition behind plausible text.

When IsKillSpecial is off, the role is ignored and the description is "击杀10个敌人" for a killCount of 10. The progress text must ignore the role in the same way. For its wording I take "消灭敌人 3/10" rather than "击杀敌人 3/10", because that is what the battle tip already says. If the panel moves over to the new text, a generic condition looks the same to the player, at least until the goal is passed.

Passing the goal is where the raw numbers look odd. The total can run beyond the target, for example when one explosion takes several enemies, and the tip's own concatenation would then show "消灭敌人 7/5". In the progress text I cap the first number at the goal with Math.Min, which System already provides here, so seven toward five reads "5/5". With a killCount of zero the result is "0/0", which is honest for a goal that asks for nothing.

The cap belongs to the display only. KilledCount is read and assigned elsewhere, and changing what it returns could disturb whoever compares it with the goal. I would rather state on the property that it is uncapped, so nobody is surprised when it says 7 while the text says 5. The remark on IsKillSpecial also needs widening, because the flag now selects the wording of two texts instead of one.

The other two condition types are not evaluated in this class; the header says their completion is whatever was assigned from outside. There is no total to show for them, and a fraction built from killCount would be meaningless. For those the new public method returns ToString, so a panel can ask any condition for its progress text without first checking the type. ToString keeps its signature and its switch, and only tells KillString that it wants the goal sentence.

Nothing in the serialized data changes. No Inspector field is involved, so saved levels are unaffected. The battle panel still has to start using the new text for players to see the difference; that is a small follow-up in its own file. It should be checked there whether the label has room for longer names such as "通用固定物品".

Tests should pin the descriptions first, because that is where a rewrite of the switch can do silent damage: one assertion per role with a count of three, including "摧毁3宝箱", "未定义" and the generic sentence. For progress I would cover a tank condition at two of five, the generic one at three of ten, and a total of seven toward five that shows "5/5" while KilledCount still returns 7. A last case should confirm that a type other than KillNSpecailEnemy gives the same string from both methods.

@@ -2,7 +2,9 @@
  * Holds one level's pass condition as set in the Inspector and tracks progress toward it. Callers
  * reset it, report kills through KillRole, then poll DetermineCond; only the KillNSpecailEnemy
  * type is evaluated here, while the other two types leave IsCompleted as whatever was last
- * assigned through its setter. ToString builds the Chinese description shown for the condition.
+ * assigned through its setter. ToString builds the Chinese description shown for the condition,
+ * and ProgressString builds the matching in-battle text with the kills made so far. Both take
+ * their words from KillString, so a new role needs only one case there.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Chooses whether only kills of killType count toward killCount, and switches KillString
-	/// between generic and role-specific text.
+	/// between generic and role-specific text, for the description and the progress text alike.
 	/// </summary>
 	public bool IsKillSpecial
 	{
@@ -30,6 +32,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Running total of kills, uncapped: it can go past killCount. ProgressString caps only the
+	/// number it shows and leaves this value alone.
+	/// </summary>
 	public int KilledCount
 	{
 		get
@@ -110,6 +116,19 @@
 		return this.isCompleted;
 	}
 
+	/// <summary>
+	/// Builds the in-battle progress text, e.g. "摧毁坦克 2/5". The other condition types have no
+	/// kill count to show, so they give the same text as ToString.
+	/// </summary>
+	public string ProgressString()
+	{
+		if (this.condPassType != CondPassType.KillNSpecailEnemy)
+		{
+			return ToString();
+		}
+		return KillString(killType, killCount, true);
+	}
+
 	public override string ToString ()
 	{
 		string str = string.Empty;
@@ -122,74 +141,94 @@
 				str = "击杀BOSS(首领)";
 				break;
 			case CondPassType.KillNSpecailEnemy:
-				str = KillString(killType, killCount);
+				str = KillString(killType, killCount, false);
 				break;
 		}
 		return str;
 	}
 
-	string KillString(RoundRoleType role, int count)
-	{
-		string str = string.Empty;
+	string KillString(RoundRoleType role, int count, bool showProgress)
+	{
+		// Kills past the goal are not shown, e.g. 7 kills toward 5 read "5/5".
+		string progress = Math.Min(this.killedCount, count) + "/" + count;
 		if (!IsKillSpecial)
 		{
-			// Without the special filter the text ignores the role and uses the configured
-			// killCount, e.g. killCount 10 gives "击杀10个敌人".
-			str = "击杀" + this.killCount + "个敌人";
-			return str;
-		}
+			// Without the special filter both texts ignore the role, e.g. a count of 10 gives
+			// "击杀10个敌人", or "消灭敌人 3/10" after 3 kills.
+			return showProgress ? "消灭敌人 " + progress : "击杀" + count + "个敌人";
+		}
+		// Most roles share this verb and counter word; the cases override them where needed.
+		string verb = "击杀";
+		string counter = "个";
+		string name;
 		switch (role)
 		{
 			case RoundRoleType.Identity:
-				str = "未定义";
-				break;
+				return "未定义";
 			case RoundRoleType.ExplodeBody:
-				str = "摧毁" + count + "个可爆炸身体";
+				verb = "摧毁";
+				name = "可爆炸身体";
 				break;
 			case RoundRoleType.FixedBlock:
-				str = "摧毁" + count + "个通用固定物品";
+				verb = "摧毁";
+				name = "通用固定物品";
 				break;
 			case RoundRoleType.RoadBlock:
-				str = "摧毁" + count + "个路障";
+				verb = "摧毁";
+				name = "路障";
 				break;
 			case RoundRoleType.OilDrum:
-				str = "摧毁" + count + "个油桶";
+				verb = "摧毁";
+				name = "油桶";
 				break;
 			case RoundRoleType.Player:
-				str = "击杀" + count + "个玩家";
+				name = "玩家";
 				break;
 			case RoundRoleType.Hostage:
-				str = "击杀" + count + "个人质";
+				name = "人质";
 				break;
 			case RoundRoleType.EnemyVip:
-				str = "击杀" + count + "个VIP敌人";
+				name = "VIP敌人";
 				break;
 			case RoundRoleType.EnemyBoss:
-				str = "击杀" + count + "个BOSS(首领)";
+				name = "BOSS(首领)";
 				break;
 			case RoundRoleType.EnemyRifle:
-				str = "击杀" + count + "个步枪兵";
+				name = "步枪兵";
 				break;
 			case RoundRoleType.EnemySnipe:
-				str = "击杀" + count + "个狙击手";
+				name = "狙击手";
 				break;
 			case RoundRoleType.EnemyGrenade:
-				str = "击杀" + count + "个手雷兵";
+				name = "手雷兵";
 				break;
 			case RoundRoleType.EnemyRpg:
-				str = "击杀" + count + "个导弹兵";
+				name = "导弹兵";
 				break;
 			case RoundRoleType.EnemyTank:
-				str = "摧毁" + count + "辆坦克";
+				verb = "摧毁";
+				counter = "辆";
+				name = "坦克";
 				break;
 			case RoundRoleType.EnemyHelicopter:
-				str = "摧毁" + count + "架直升机";
+				verb = "摧毁";
+				counter = "架";
+				name = "直升机";
 				break;
 			case RoundRoleType.EnemyBox:
-				str = "摧毁" + count + "宝箱";
-				break;
-		}
-		// A role with no case here yields an empty string.
-		return str;
+				// The description has no counter word here, e.g. "摧毁3宝箱".
+				verb = "摧毁";
+				counter = string.Empty;
+				name = "宝箱";
+				break;
+			default:
+				// A role with no case here yields an empty string.
+				return string.Empty;
+		}
+		if (showProgress)
+		{
+			return verb + name + " " + progress;
+		}
+		return verb + count + counter + name;
 	}
 }
